Tests that check pop-up messages can only read whatever toasts happen to be on screen. They cannot tell which of those messages a given action caused. When an earlier step left the same text behind, an assertion on Info() or Toasts() passes whether or not the action under test showed anything, so "this command showed this message" and "this command showed nothing" cannot be pinned down. Test authors need a way to run commands and get back only the messages those commands produced.

Today Info() finds "Canvas/HomeScreen/Info" through GameObject.Find and returns the text of its last child, or null when it has none. Toasts() walks the same transform and returns every child's text, oldest first. Both read the whole current state of the toast area. Each copies the path and the GetChild(0).GetComponent<Text>() chain that pulls the text out of a toast. Neither knows when a toast appeared. Tests run many commands in a row, and toasts probably stay up for a while, so a message from an earlier step is still there when a later step is checked.

The weakness shows with repeated messages. Take a test that triggers "挂机还未完成！" once and then wants to check that a second attempt shows it again. After the first attempt Info() already returns "挂机还未完成！". After the second it returns the same, whether or not the second attempt showed anything. A check that an action shows no message is also impossible to write. Info() returns null only when the area is completely empty, and Toasts() lists old messages next to new ones.

The code suggests three fixes. I could compare the count of children before and after, but a toast that expires while the commands run would make the new count miss real messages. I could compare texts, but identical text is exactly the case that fails. Comparing the toast objects themselves avoids both problems. I record the set of child Transforms before running the commands, run them through the existing Do, and keep only the children not in that set. Unity objects hash and compare by instance, so a HashSet<Transform> works. Old toasts that are destroyed in the meantime simply drop out of the result. That becomes a ToastsFrom(params string[] commands) that returns the new messages oldest first, in the same order as Toasts(). An InfoFrom that returns the last of them, or null when there are none, mirrors Info(). Taking the same params string[] as Do keeps call sites like Do(...) easy to convert. The HashSet needs System.Collections.Generic imported.

I also give the toast path and the text lookup one home each: a ToastRoot() and a ToastText(Transform) helper, both private because they are plumbing. Info() and Toasts() then use them, and their results stay exactly as they are: the same path, the same GetChild(0) text, the same null for an empty area, the same order. Existing assertions such as Assert.Equal("不可切换到该位置！", Info()) and Assert.Contains(Toasts(), t => t.StartsWith("采药成功！获得")) behave identically. I use a lambda rather than a method group in Select to avoid overload-inference trouble on older compilers.

Here is an example. Say the area holds one toast "挂机还未完成！" and the next command shows that text again. Info() gives "挂机还未完成！" before and after. ToastsFrom with that command gives a one-element array holding "挂机还未完成！", and InfoFrom gives the same string. If the command shows nothing, ToastsFrom gives an empty array and InfoFrom gives null, even though Info() still returns the old text. If the commands bring up two toasts, ToastsFrom returns both oldest first and InfoFrom returns the second.

Edge cases remain. A command that replaces an existing toast object with a fresh one counts as a new message, which is the intended meaning of "brought up". If the Info object were missing, both helpers would fail the same way Info() already does. A test should cover three cases: a repeated identical message is reported once per action, a silent action yields an empty result and null, and the order of several new toasts matches Toasts().

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
     /// <summary>The newest pop-up message.</summary>
     protected static string Info()
     {
-        Transform toasts = GameObject.Find("Canvas/HomeScreen/Info").transform;
-        return toasts.childCount == 0 ? null : toasts.GetChild(toasts.childCount - 1).GetChild(0).GetComponent<Text>().text;
+        Transform toasts = ToastRoot();
+        return toasts.childCount == 0 ? null : ToastText(toasts.GetChild(toasts.childCount - 1));
     }
 
     /// <summary>A private field of the GameManager, for state that no text shows.</summary>
@@ -31,8 +32,27 @@
     /// <summary>Every pop-up message still shown, oldest first.</summary>
     protected static string[] Toasts()
     {
-        return GameObject.Find("Canvas/HomeScreen/Info").transform.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<Text>().text).ToArray();
+        return ToastRoot().Cast<Transform>().Select(t => ToastText(t)).ToArray();
     }
+
+    /// <summary>The pop-up messages that <paramref name="commands"/> bring up, oldest first.
+    /// Messages already shown before they ran are left out, even when the same text shows again.</summary>
+    protected static string[] ToastsFrom(params string[] commands)
+    {
+        HashSet<Transform> before = new HashSet<Transform>(ToastRoot().Cast<Transform>());
+        Do(commands);
+        return ToastRoot().Cast<Transform>().Where(t => !before.Contains(t)).Select(t => ToastText(t)).ToArray();
+    }
+
+    /// <summary>The newest pop-up message that <paramref name="commands"/> bring up, or null if they bring up none.</summary>
+    protected static string InfoFrom(params string[] commands)
+    {
+        return ToastsFrom(commands).LastOrDefault();
+    }
+
+    private static Transform ToastRoot() { return GameObject.Find("Canvas/HomeScreen/Info").transform; }
+
+    private static string ToastText(Transform toast) { return toast.GetChild(0).GetComponent<Text>().text; }
 
     protected static string TextAt(string path) { return Host.Find(path).GetComponent<Text>().text; }
 
